The log manager tests read the collected entries straight from the target's list without taking its lock, although the comment on that list promises that every access takes it. The target can also only accumulate, so a test cannot check what one step delivered separately from the steps before it. Make the collected entries readable only in a thread-safe way, and let a test examine deliveries step by step. Use this to cover changing the severity and the disabled state mid-run, and a removed target receiving nothing more while the remaining one still does. Keep every existing check.

The collecting target, Entries, keeps what it receives in a public list called All, and its comment says that every access takes lock (All). Inside the class that holds: both Flush overloads lock before they append, and Levels locks while it converts. Outside the class it does not hold. The assertions index _entries.All[0] and _entries.All[1] directly, and two of them pass the whole list to Assert.Single, all without the lock. So the comment promises a rule that the tests themselves break.

The locks only make sense if a flush can arrive on a thread other than the test's. Whether the manager really delivers in the background is something I would have to check in its own code, but the class is written as if it does. If so, an unlocked read can meet an append. Indexing a List while another thread grows it has no guarantee, and Assert.Single enumerates, which throws if the list changes underneath it.

The exception test is the most exposed one. It logs an InvalidOperationException and goes straight to its assertions with no Flush in between, because arriving at once is the point of the test. It then reads the list twice, once for the message and once for the level. Nothing ties those two reads to the same state of the list, apart from the fact that entries are only ever appended.

The cause is simply that All is public. Wrapping each assertion in a lock statement would repair today's reads, but it would leave the next test free to forget, and it would clutter every test with synchronisation. I prefer to make the list private, as _all, and have the class hand out copies. C# does not let an enclosing class reach the private members of a nested one, so the compiler then enforces the rule the comment only states.

The natural replacement for the direct reads is a method I call Snapshot, which locks, copies the list to an array and returns it. Levels already works this way for one property, so the new method follows a pattern the class has. I do not want a separate accessor for messages, tags and traces: the tests need different properties of the same entry, and one copy of the entries serves all of them consistently.

A concurrent collection would be another route. It would make single operations safe, but a batch appended through the List overload would then go in entry by entry, and a reader could see half of it. With the plain lock, AddRange is one step as far as any reader is concerned. The existing lock already gives the stronger behaviour, so I keep it and only close the hole around it.

The second gap is about steps. Levels returns everything since the target was created, so a test that changes a setting and logs again has to reason about the whole history each time. I want a read that also empties the list: TakeLevels returns the levels that arrived since the previous take and clears them. The copy and the clear must happen under one lock, otherwise an entry that lands between them would vanish unseen. It can call Levels while holding the lock, since a C# lock can be re-entered by the thread that holds it.

That makes a mid-run test readable. With the severity at Info, a Debug call and an Info call should leave only Info. With the severity lowered to Debug, a Debug call should arrive. With Disabled set, an Error should not, and after Disabled is cleared an Info should arrive again. Read through Levels, the four steps would give Info, then Info and Debug, then the same two again, then Info, Debug, Info. Read through TakeLevels they give Info, then Debug, then nothing, then Info.

The third step shows why this matters. With accumulated levels, silence shows up only as a result identical to the one before it, and the reader has to remember what that was. With the emptying read it is an empty array, and Assert.Empty says exactly that. The existing severity test sets Disabled near its end and never clears it before asserting, so the return from disabled to enabled is not something it pins down.

I flush before each take in that test. The entry has to be delivered before the next setting changes, so the result does not depend on whether the manager filters when a call is made or when the queue goes out. The test ends with the manager enabled and the severity at Debug. If an assertion fails halfway, the class's own reset probably covers the leftover state, which is worth confirming because the manager is static.

The other case needs a second collecting target, which the class already allows since nothing in it is shared between instances. I add it with true so that it is handed entries directly, log an Info, remove it, and then log a Debug. The removed target should hold Info alone, and the one that stays should hold Info then Debug. Checking both sides matters: a removal that silenced everything would satisfy the first assertion and fail the second. The removal sits in a finally block so that a failing call does not leave a stray target on the static manager.

I compare levels in both new tests rather than message texts. The text an entry carries depends on the message formatter in force, and these tests are about which entries arrive, not how they read. For the same reason each step uses levels that differ where it counts: in the two-target case Info and Debug cannot be confused, so a wrong or missing entry is visible in the array itself.

The existing assertions keep their values. In the severity test one copy is taken after the Levels assertion, and entries[0] and entries[1] replace the two reads of the list, so the tag mask 4, the frame count, the text ending in shown 1 and the stack trace are checked as before. The tagged test still expects exactly one entry with mask 3; Assert.Single returns the element it finds, so I use that instead of indexing again. The captured exception is handled the same way, with its message still ArgumentException: engine at Error level. The InvalidOperationException test keeps taking the first entry and does not gain a count, because that is not what it claims.

Some edges are worth stating. Snapshot copies the array, not the entries, so it protects the list and not an entry that something alters later; nothing in these assertions suggests entries change after delivery. TakeLevels returns only levels and discards the rest, so a test that needs messages must take its Snapshot first. The list's comment has to change with the field, since it names All and only mentions Levels as a reader. The two Flush overloads keep their behaviour and just lock the renamed field, and since Entries is a nested class that is not public, no other test class can be holding on to All.

@@ -61,7 +61,8 @@
             LogManager.Flush();
 
             Assert.Equal(new[] { LogLevel.Info, LogLevel.Warning }, _entries.Levels());
-            var shown = _entries.All[0];
+            var entries = _entries.Snapshot();
+            var shown = entries[0];
             Assert.Equal(4u, shown.TagsMask);
             // The frame number sits between "][" and "] (", and the arguments are substituted:
             // "shown {0}" with 1 ends in "shown 1".
@@ -69,7 +70,35 @@
             Assert.EndsWith(") shown 1", shown.Message);
             // The true passed with the Warning makes its entry carry a stack trace that names this
             // test method.
-            Assert.Contains(nameof(LogManager_KeepsLevelsFromItsSeverity_WithTagsTraceAndFrame), _entries.All[1].StackTrace);
+            Assert.Contains(nameof(LogManager_KeepsLevelsFromItsSeverity_WithTagsTraceAndFrame), entries[1].StackTrace);
+        }
+
+        [Fact]
+        public void LogManager_FollowsSeverityAndDisabledChanges_MidRun()
+        {
+            // Each step is flushed and taken before the next setting changes, so every assertion
+            // sees only what its own step delivered.
+            LogManager.LogsSeverity = LogLevel.Info;
+            LogManager.Debug("too low");
+            LogManager.Info("high enough");
+            LogManager.Flush();
+            Assert.Equal(new[] { LogLevel.Info }, _entries.TakeLevels());
+
+            LogManager.LogsSeverity = LogLevel.Debug;
+            LogManager.Debug("now high enough");
+            LogManager.Flush();
+            Assert.Equal(new[] { LogLevel.Debug }, _entries.TakeLevels());
+
+            LogManager.Disabled = true;
+            LogManager.Error("muted");
+            LogManager.Flush();
+            Assert.Empty(_entries.TakeLevels());
+
+            // The muted Error does not turn up late once logging is enabled again.
+            LogManager.Disabled = false;
+            LogManager.Info("back");
+            LogManager.Flush();
+            Assert.Equal(new[] { LogLevel.Info }, _entries.TakeLevels());
         }
 
         [Fact]
@@ -79,8 +108,9 @@
             // exception message as its text and Error as its level.
             LogManager.Error(new InvalidOperationException("broken"));
 
-            Assert.Equal("broken", _entries.All[0].Message);
-            Assert.Equal(LogLevel.Error, _entries.All[0].LogLevel);
+            var entry = _entries.Snapshot()[0];
+            Assert.Equal("broken", entry.Message);
+            Assert.Equal(LogLevel.Error, entry.LogLevel);
         }
 
         [Fact]
@@ -96,9 +126,9 @@
             LogManager.Flush();
 
             Assert.Equal(LogLevel.Warning, network.LogsSeverity);
-            Assert.Single(_entries.All);
+            var entry = Assert.Single(_entries.Snapshot());
             // The manager's own tag 1 is combined with the call's tag 2: 1 | 2 = 3.
-            Assert.Equal(3u, _entries.All[0].TagsMask);
+            Assert.Equal(3u, entry.TagsMask);
         }
 
         [Fact]
@@ -139,9 +169,30 @@
             Debug.LogException(new ArgumentException("engine"));
             LogManager.Flush();
 
-            Assert.Single(_entries.All);
-            Assert.Equal("ArgumentException: engine", _entries.All[0].Message);
-            Assert.Equal(LogLevel.Error, _entries.All[0].LogLevel);
+            var entry = Assert.Single(_entries.Snapshot());
+            Assert.Equal("ArgumentException: engine", entry.Message);
+            Assert.Equal(LogLevel.Error, entry.LogLevel);
+        }
+
+        [Fact]
+        public void RemovedTarget_GetsNothingMore_WhileTheOtherStillDoes()
+        {
+            var removed = new Entries();
+            LogManager.AddTarget(removed, true);
+            try
+            {
+                LogManager.Info("for both");
+            }
+            finally
+            {
+                // Removed in finally so the target does not stay attached for later tests.
+                LogManager.RemoveTarget(removed);
+            }
+            LogManager.Debug("for the one left");
+            LogManager.Flush();
+
+            Assert.Equal(new[] { LogLevel.Info }, removed.Levels());
+            Assert.Equal(new[] { LogLevel.Info, LogLevel.Debug }, _entries.Levels());
         }
 
         [Fact]
@@ -202,18 +253,42 @@
         class Entries : LogTarget<LogInfo>
         {
             /// <summary>
-            /// Every access takes lock (All), including the copy that Levels makes.
+            /// Every access takes lock (_all). The list is private so that tests can only read the
+            /// copies made below.
             /// </summary>
-            public readonly List<LogInfo> All = new List<LogInfo>();
+            readonly List<LogInfo> _all = new List<LogInfo>();
 
             public Entries() : base(new ZENRIVAN.Logs.DefaultImplementations.LogInfoFormatter())
             {
             }
 
+            /// <summary>
+            /// Copies the entries kept so far, in arrival order.
+            /// </summary>
+            public LogInfo[] Snapshot()
+            {
+                lock (_all)
+                    return _all.ToArray();
+            }
+
             public LogLevel[] Levels()
             {
-                lock (All)
-                    return All.ConvertAll(entry => entry.LogLevel).ToArray();
+                lock (_all)
+                    return _all.ConvertAll(entry => entry.LogLevel).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the levels kept since the last call and forgets those entries, under one
+            /// lock so that none arriving in between is lost.
+            /// </summary>
+            public LogLevel[] TakeLevels()
+            {
+                lock (_all)
+                {
+                    var levels = Levels();
+                    _all.Clear();
+                    return levels;
+                }
             }
 
             /// <summary>
@@ -222,14 +297,14 @@
             /// </summary>
             protected override void Flush(LogInfo formatedLog)
             {
-                lock (All)
-                    All.Add(formatedLog);
+                lock (_all)
+                    _all.Add(formatedLog);
             }
 
             protected override void Flush(List<LogInfo> formatedLogs)
             {
-                lock (All)
-                    All.AddRange(formatedLogs);
+                lock (_all)
+                    _all.AddRange(formatedLogs);
             }
 
             public override void Dispose()
